A canvas size can fix both pixel dimensions of a rendered page or leave both to the page itself, but there is no way to fix only one. A size such as 800 by 0 counts as a fixed canvas, so the zero is used as the literal image height and no usable page comes out. Treat a zero width or height as "not set" and work it out per page from that page's proportions, to the nearest whole pixel and never below one. This allows fixed-width thumbnails without distortion. Sizes with both or neither dimension set must render exactly as now.

RenderPage first computes the natural pixel size of a page, rawImageWidth by rawImageHeight, from the page size and the rendering scale. It then chooses the output size by testing canvasSize.IsEmpty once for each axis. IsEmpty on System.Drawing.Size is true only when both Width and Height are zero. So a Size with one zero and one non-zero value counts as a full canvas, and both of its values are used as they stand.

Take a page of 612 by 792 at a scale of 150. The raw size is 1275 by 1650. With a canvas of 800 by 0, the present lines pass 800 and 0 to the RasterCanvas constructor. If that call survives, which I doubt for a bitmap of zero height, ScaleTransform then receives about 0.627 for x and 0 for y, which collapses the drawing vertically. No caller can be getting a useful image from such a size today, so giving it a meaning takes nothing away.

The need itself is ordinary. A caller who wants pages 800 pixels wide must at present work out the height from the page's proportions before rendering. A single canvas size applies to all the pages in one call, so that calculation cannot be right for a document that mixes portrait and landscape. Any height the caller picks stretches at least one of the two orientations. RenderPage already knows the raw size of the page in hand, so it is the natural place to derive the missing value.

I considered a separate flag such as "keep proportions", which would fit the page inside a canvas that has both dimensions set. That would need another parameter on EncodePages and on the private methods between it and RenderPage, and it would raise the question of what fills the unused margin. The zero axis already exists in the type, has no working meaning now, and needs no change to any signature. Document6 calls EncodePages with the page size taken from its converter, and PresentationDocument constructs the renderer with a size argument. Both keep compiling as they are, and both can pass a size with one zero axis.

The calculation goes into a small private method, ResolveOutputSize, which returns a Size. An empty canvas gives the raw size, a zero width is derived from the height, a zero height is derived from the width, and anything else comes back untouched. The first and last cases are exactly what the two conditional expressions do now, so sizes with both or neither dimension set give the same numbers as before. For the example page, 800 by 0 resolves to 800 by 1035, because 1650 * 800 / 1275 is about 1035.29. A canvas of 0 by 600 resolves to 464 by 600, because 1275 * 600 / 1650 is about 463.64.

ScaleTransform has to follow, because it divides canvasSize.Width and canvasSize.Height by the raw size and would still get a zero on the unset axis. Dividing the resolved output size instead gives about 0.6275 for x and 0.6273 for y in the 800 by 0 case. The small difference comes from rounding the height to a whole pixel, and it means that the drawing fills the bitmap exactly. When both dimensions are set, the resolved size equals canvasSize, so the factors are unchanged. The surrounding check on canvasSize.IsEmpty stays, and a page rendered at its natural size still gets no transform.

The raw size is truncated, but I round the derived axis to the nearest pixel because that keeps the proportions closer. The arithmetic is done in double, so multiplying two large pixel counts cannot overflow an int. A very long, thin page could round to zero: a raw size of 20000 by 10 at a width of 100 gives 0.05. Math.Max therefore holds the derived axis at one pixel or more. Math needs the System namespace, so the file gains that using directive.

Two inputs stay outside this work. A page whose raw width or height truncates to zero has no usable proportions, and the present ScaleTransform call already divides by that zero for a fixed canvas. A negative dimension is not treated as unset, so a canvas with a negative value and no zero still reaches RasterCanvas unaltered.

The convention must be written down where a caller meets it, so the constructor that takes a Size and EncodePages both get it in their summaries. The TIFF mode mentioned in the EncodePages summary probably renders its frames through RenderPage as well, in which case each frame gets its own derived dimension. I still have to check that GraphicsRecorder2 does not depend on both values of the size being non-zero.

A test should encode a 612 by 792 page and a 792 by 612 page at a scale of 150 with a canvas of 800 by 0, and expect bitmaps of 800 by 1035 and 800 by 618. It should repeat the first page with 0 by 600 and expect 464 by 600. It should also pin the existing cases: an empty size gives 1275 by 1650, and 800 by 800 gives exactly 800 by 800, still stretched.

@@ -6,6 +6,7 @@
  * byte arrays. That list backs GetEncodedPages and GetVersion. The same pages can instead be saved
  * as one multi-page TIFF when the save format is an enabled FlagFilter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,11 @@
         this.graphicsState.SetDimensions(this.Dimensions);
     }
 
+    /// <summary>
+    /// Starts with a fixed canvas size in pixels. A width or height of zero means that this
+    /// dimension is not set, and each page then derives it from its own proportions. For example,
+    /// a size of 800 by 0 gives pages that are all 800 pixels wide and as high as they need to be.
+    /// </summary>
     public PageRenderer9(Size size)
     {
         this.graphicsState = new GraphicsRecorder2();
@@ -396,7 +402,9 @@
     /// <summary>
     /// Always clears the output list first, so earlier results are replaced and never merged.
     /// Without TIFF mode, each group gives one inner list with one encoded byte array per item, in
-    /// the same order.
+    /// the same order. An empty canvas size keeps the natural size of every page. A canvas size
+    /// with only one dimension set fixes that dimension, and the other one is derived for each page
+    /// separately, so pages of different proportions are not distorted.
     /// </summary>
     internal static void EncodePages(List<List<ResizableBox>> imagesToDraw, List<List<byte[]>> pages, ConverterBase2 saveFormat, Size canvasSize)
     {
@@ -532,12 +540,11 @@
         int rawImageWidth = (int)(image.GetWidth() * scaleFactor / 72f);
         int rawImageHeight = (int)(image.GetHeight() * scaleFactor / 72f);
 
-        // A non-empty canvas size overrides the computed size for both axes. With an empty canvas
-        // size, the computed size is used unchanged.
-        int outputWidth = canvasSize.IsEmpty ? rawImageWidth : canvasSize.Width;
-        int outputHeight = canvasSize.IsEmpty ? rawImageHeight : canvasSize.Height;
-
-        RasterCanvas renderedImage = new RasterCanvas(outputWidth, outputHeight, scaleFactor, scaleFactor);
+        // A non-empty canvas size overrides the computed size, and an axis left at zero follows
+        // the page's proportions. With an empty canvas size, the computed size is used unchanged.
+        Size outputSize = ResolveOutputSize(canvasSize, rawImageWidth, rawImageHeight);
+
+        RasterCanvas renderedImage = new RasterCanvas(outputSize.Width, outputSize.Height, scaleFactor, scaleFactor);
         using (GraphicsScope scope = new GraphicsScope(renderedImage))
         {
             scope.GetGraphics().SmoothingMode = saveFormat.GetSmoothingMode();
@@ -546,9 +553,10 @@
 
             if (!canvasSize.IsEmpty)
             {
-                // Stretches the drawing to fill the fixed canvas. For example, an 800-pixel canvas
-                // with a computed width of 1275 scales x by about 0.627.
-                scope.GetGraphics().ScaleTransform((float)canvasSize.Width / rawImageWidth, (float)canvasSize.Height / rawImageHeight);
+                // Scales the drawing to fill the output size. For example, an 800-pixel canvas
+                // with a computed width of 1275 scales x by about 0.627. The two factors match, up
+                // to pixel rounding, when one axis was derived from the other.
+                scope.GetGraphics().ScaleTransform((float)outputSize.Width / rawImageWidth, (float)outputSize.Height / rawImageHeight);
             }
 
             // Quality settings and the scale transform are applied before rendering, so they
@@ -558,6 +566,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pixel size of the output image. A derived axis is rounded to the nearest pixel
+    /// and is at least 1. For example, a computed size of 1275 by 1650 gives 800 by 1035 for a
+    /// canvas of 800 by 0, and 464 by 600 for a canvas of 0 by 600.
+    /// </summary>
+    private static Size ResolveOutputSize(Size canvasSize, int rawImageWidth, int rawImageHeight)
+    {
+        if (canvasSize.IsEmpty)
+        {
+            return new Size(rawImageWidth, rawImageHeight);
+        }
+
+        if (canvasSize.Width == 0)
+        {
+            int derivedWidth = (int)Math.Round((double)rawImageWidth * canvasSize.Height / rawImageHeight);
+            return new Size(Math.Max(1, derivedWidth), canvasSize.Height);
+        }
+
+        if (canvasSize.Height == 0)
+        {
+            int derivedHeight = (int)Math.Round((double)rawImageHeight * canvasSize.Width / rawImageWidth);
+            return new Size(canvasSize.Width, Math.Max(1, derivedHeight));
+        }
+
+        return canvasSize;
+    }
+
     #endregion
 
     #region Fields
